When a program is shared with employees or company locations that are not currently loaded, the Employees and CompanyLocations lists leave them out. Anyone who reads such a list, changes one item and assigns it back therefore ends the sharing with every unloaded employee or location, without having seen them or chosen that. Callers need a way to ask that unloaded shares survive such an assignment, for employees and locations alike. Shares that are loaded and dropped from the selection must still end. Unless a caller asks for it, assigning either list must behave exactly as it does today.

The DTO keeps sharing as entries, and an entry without a Tombstone is current. The Employees getter takes the ids of the current entries and matches them against the EmployeeElements found in DataContext.ContactElements. An id with no match is simply left out. The setter, however, works on the entries themselves: every current entry whose EmployeeID is not among the new ids gets DateTime.Now as its Tombstone. So the two halves look at different sets. The getter shows only what is loaded, while the setter judges everything that is current.

That mismatch hurts in the most natural use, because the list is new on each read and the comment tells callers to assign the property instead of adding to it. Take current entries for employees 1, 2 and 7, where 7 is not among the loaded contacts. The getter gives 1 and 2. A caller adds 3 and assigns 1, 2, 3. The present condition, Tombstone == null && !ids.Contains(e.EmployeeID), holds for 7, so 7 is tombstoned. According to the class comments the server deletes such entries on save, so sharing with 7 ends although nobody deselected it.

CompanyLocations has the same shape. Its summary also speaks of the loaded locations only, and its setter tombstones every current entry whose LocationID is missing from the selection. Whatever I do for employees has to hold for locations as well, otherwise one of the two lists stays a trap.

I could change the setters outright so that they always spare unloaded entries. I decide against that, because assigning null or an empty list today clears every current entry, and some caller probably relies on it to end all sharing. A caller may also build a selection from scratch and mean it as the complete truth. The setter cannot tell that case from a list that was read and changed, so the caller has to say which one it is. That points to an option, KeepUnloadedSharing, which is false by default.

Another route is a pair of methods that add or remove one employee or location. They would avoid the problem for single changes, but a selection dialog bound to the list still assigns a whole list, and it would remain exposed. They would also have to raise the notice for a property other than the member doing the work, whereas these setters raise their own with a plain RaisePropertyChanged(). One boolean that both setters consult is smaller and covers the bound case.

The word loaded must mean exactly what the getters mean by it, or entries could still fall between the two. I therefore put the test in two small private helpers, HasLoadedEmployee and HasLoadedLocation, which look in the same collections: the EmployeeElements in ContactElements, and DataContext.Locations. If the context or the collection is null, they answer false. With the option on and nothing loaded, no entry is tombstoned at all. That is consistent, since the getter shows an empty list then and the caller has had nothing to deselect.

With the option on, the example comes out differently. Assigning 1, 2, 3 leaves 1, 2 and 7 current and adds 3. Assigning only 2 tombstones 1, because it is loaded and missing, and still leaves 7 alone. Assigning null tombstones 1 and 2 and keeps 7, so the comment saying that null tombstones every current entry needs a qualification. A caller who wants to clear everything leaves the option off, and then 7 is tombstoned as it is now.

The loop that adds entries needs no change. It looks for a current entry with the same id, so if 7 becomes loaded later and is then selected, the kept entry is found and no second one appears. With the option off, the new part of the condition is settled before either helper runs, so the default path does no extra search. With it on, each entry missing from the selection costs one pass over the loaded objects, which should be fine for lists people pick by hand.

The option describes how this wrapper treats an assignment, not the program itself. I keep it out of the DTO, so nothing sent to the server gains a field, and a plain auto property without a change notice is enough. It does break the pattern of properties that read and write the DTO, so the header comment should say so, and the summaries of both lists should mention the exception.

Tests should use a data context with some ids loaded and one missing. For each list they should pin that the missing id is tombstoned by default, that it stays current with the option on, and that a loaded entry dropped from the selection is tombstoned either way. Two further cases are worth having with the option on: assigning null, and a null data context, where every entry should stay current.

@@ -4,8 +4,10 @@
  * removed from their lists, only stamped with a Tombstone. The getters of Employees and
  * CompanyLocations turn the current entries (no Tombstone) into loaded objects from the data
  * context. Their setters compare the new selection with the current entries, tombstone what was
- * dropped and add entries for new ids. Both sides rely on the constructor having replaced null
- * lists with empty ones.
+ * dropped and add entries for new ids. With KeepUnloadedSharing on, an entry whose employee or
+ * location is not loaded does not count as dropped, because the getters never showed it. That
+ * option is the one property that is not kept in the DTO and raises no change notice. Getters and
+ * setters rely on the constructor having replaced null lists with empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,19 @@
         public bool UseTimedExpiration { get => DTO.UseTimedExpiration; set { DTO.UseTimedExpiration = value; RaisePropertyChanged(); } }
         public int TimedExpirationSec { get => DTO.TimedExpirationSec; set { DTO.TimedExpirationSec = value; RaisePropertyChanged(); } }
 
-        /// <summary>The loaded employees the program is shared with; setting it adds the new ones and tombstones the others.</summary>
+        /// <summary>
+        /// Decides what setting Employees or CompanyLocations does with current entries whose employee or
+        /// location is not loaded. The getters leave such entries out, so a selection that was read,
+        /// changed and assigned back never holds them. False, the default, tombstones them like any other
+        /// entry missing from the new selection; true leaves them alone. The option belongs to this
+        /// wrapper, not to the DTO, so it is not saved and setting it raises no change notice.
+        /// </summary>
+        public bool KeepUnloadedSharing { get; set; }
+
+        /// <summary>
+        /// The loaded employees the program is shared with; setting it adds the new ones and tombstones
+        /// the others, except unloaded ones while KeepUnloadedSharing is on.
+        /// </summary>
         public List<EmployeeElement> Employees
         {
             get
@@ -61,19 +75,23 @@
                 // Ids are matched against the loaded EmployeeElements, so an id not found among
                 // ContactElements is left out of the result; with no DataContext or no
                 // ContactElements the result is an empty list. The list is new on each read, so
-                // adding to it changes nothing: assign the property instead.
+                // adding to it changes nothing: assign the property instead. Doing so tombstones
+                // the ids left out here as well, unless KeepUnloadedSharing is on.
                 return DataContext?.ContactElements?.OfType<EmployeeElement>().Where(e => ids.Contains(e.ID)).ToList() ?? new List<EmployeeElement>();
             }
             set
             {
-                // A null value counts as an empty selection, which tombstones every current entry;
-                // Distinct keeps a repeated employee from being added twice.
+                // A null value counts as an empty selection, which tombstones every current entry,
+                // or every loaded one while KeepUnloadedSharing is on; Distinct keeps a repeated
+                // employee from being added twice.
                 var ids = (value ?? new List<EmployeeElement>()).Select(e => e.ID).Distinct().ToList();
                 // Current entries whose employee is no longer selected get the local time as
                 // Tombstone and stay in the list. Example: current entries 1 and 2, new selection
                 // 2 and 3: entry 1 is tombstoned, 2 is left alone, and 3 is added by the next
-                // loop.
-                foreach (var entry in DTO.Employees.Where(e => e.Tombstone == null && !ids.Contains(e.EmployeeID))) entry.Tombstone = DateTime.Now;
+                // loop. With KeepUnloadedSharing on, entry 1 is tombstoned only if employee 1 is
+                // loaded.
+                foreach (var entry in DTO.Employees.Where(e => e.Tombstone == null && !ids.Contains(e.EmployeeID)
+                    && (!KeepUnloadedSharing || HasLoadedEmployee(e)))) entry.Tombstone = DateTime.Now;
                 // An id counts as present only through a current entry, so an employee that was
                 // tombstoned earlier gets a fresh entry beside the old one; the old Tombstone is
                 // not cleared.
@@ -84,7 +102,22 @@
             }
         }
 
-        /// <summary>The loaded company locations the program is shared with; setting it adds the new ones and tombstones the others.</summary>
+        // Loaded means the same here as in the getters of Employees and CompanyLocations: an object
+        // with the id is found in the data context. Without a context nothing is loaded.
+        private bool HasLoadedEmployee(RunProgramEmployeeDTO entry)
+        {
+            return DataContext?.ContactElements?.OfType<EmployeeElement>().Any(e => e.ID == entry.EmployeeID) ?? false;
+        }
+
+        private bool HasLoadedLocation(RunProgramLocationDTO entry)
+        {
+            return DataContext?.Locations?.Any(l => l.ID == entry.LocationID) ?? false;
+        }
+
+        /// <summary>
+        /// The loaded company locations the program is shared with; setting it adds the new ones and
+        /// tombstones the others, except unloaded ones while KeepUnloadedSharing is on.
+        /// </summary>
         public List<CompanyLocationNode> CompanyLocations
         {
             get
@@ -98,8 +131,10 @@
             {
                 // Same steps as the Employees setter: null is an empty selection, dropped
                 // locations are tombstoned, and a location tombstoned earlier gets a new entry.
+                // KeepUnloadedSharing spares the entries of locations that are not loaded.
                 var ids = (value ?? new List<CompanyLocationNode>()).Select(l => l.ID).Distinct().ToList();
-                foreach (var entry in DTO.Locations.Where(l => l.Tombstone == null && !ids.Contains(l.LocationID))) entry.Tombstone = DateTime.Now;
+                foreach (var entry in DTO.Locations.Where(l => l.Tombstone == null && !ids.Contains(l.LocationID)
+                    && (!KeepUnloadedSharing || HasLoadedLocation(l)))) entry.Tombstone = DateTime.Now;
                 foreach (var id in ids.Where(id => !DTO.Locations.Any(l => l.Tombstone == null && l.LocationID == id)))
                     DTO.Locations.Add(new RunProgramLocationDTO { LocationID = id });
                 RaisePropertyChanged();
